The ListAggregation test mostly counts when it follows edits to a saved list. It checks how many ids are pending as added or removed, but not which ones, and it does not read the root back from storage after a removal or after the list is set to null. An add made to an already saved list is withdrawn before it is ever saved. Please have the test confirm the actual ids, confirm what storage holds after each of these saves, cover one save that both adds and removes, and confirm that the second root's list survives the first root's edits and deletion.

The test follows one root's list through a chain of edits, and at the points that matter here it relies on numbers. After RemoveChildNodeAt(0) it asserts that ChildNodesCount is 1 and RemovedIds.Count is 1. After aggr4 is added it asserts that AddedIds.Count is 1. These are correct statements, but they say nothing about identity. A list that tracks the wrong entity satisfies them just as well as one that tracks the right one.

Concrete values make this plain. Say aggr2 has id 12 and aggr3 has id 13, and the list is [12, 13] when index 0 is removed. If the tracking code wrongly recorded 13 as removed, the present assertions would still see one child and one removed id, and pass. With the id compared as well, RemovedIds.First() gives 13 where 12 is expected, and the test stops right at the faulty step. When tracking is correct, the same comparison sees 12 and the remaining child is 13, so nothing changes for a healthy model.

The second weakness is that an assertion made on the object just saved is not evidence about storage. Next to the double save of secondAggr, the comment promises that saving twice must not duplicate children and that the list holds exactly aggr4 then aggr5. Suppose those ids are 14 and 15 and the second save wrote them again, leaving 14, 15, 14, 15 in storage. Nothing beside that save reads the root back. A GetById straight after it would return four children against an expected two, which is precisely the fault the comment is worried about.

The same holds for the first root. Once the removal is saved, the test checks that the tracking lists are null and moves directly on to adding aggr4. When Value is set to null and saved, it checks the in-memory Value and then goes on to the deletion. In the null case, a save that quietly ignored the null while leaving the object alone would go unnoticed. I therefore want a read by id after each of those saves.

The largest gap is in what gets saved at all. The aggr4 added to the saved list is taken out again before any Persist, as the comment about the withdrawn pending add explains. The very next step sets the whole list to null. So this stretch shows an add being recorded and cancelled, but never an add to an already saved list being stored. It also never has both AddedIds and RemovedIds filled at once, although the model keeps the two separately and a single save has to handle them together.

I fill that gap right after the withdrawn add, where the list is back to aggr3 alone and AddedIds is an empty list. A new entity, aggr6, goes in at the end and index 0 comes out. With aggr6 as 16, the list goes from [13] to [13, 16] to [16]. AddedIds should then contain only 16 and RemovedIds only 13. After Persist the list should be [16] with both tracking lists null, and a fresh read should also give [16].

Using a fresh entity rather than aggr4 is deliberate. The second root's list already holds aggr4, and I don't know whether an aggregated entity may sit in two roots' lists at the same time. That depends on how the relation is stored, and it would have to be checked. Reusing aggr4 would make the new case lean on that answer and could upset the second root's list for reasons unrelated to tracking. Creating aggr6 through the same client keeps the case about one thing only.

The read-backs go into their own variables, reloadedRoot and reloadedSecond, instead of replacing aggregationRoot. Replacing it would be shorter, but the steps that follow depend on the tracking state of the instance in hand. The comment there says that adding aggr4 after a save starts AddedIds, and I want that to remain a statement about the instance that was saved, not about one freshly loaded. A separate object leaves the existing sequence exactly as it runs now.

I considered a separate test for the mixed save. It would have to build and save its own root and list before reaching the interesting state, which this test already has at hand. I also considered a helper taking the expected ids, but the lists here never exceed two items, so a count together with First and Last pins them fully. Plain assertions with their own messages also point more directly at the stage that fails.

The end of the test deserves one more check. It deletes the first root and asserts that GetById returns null for it, which shows that the deletion happened but not that it stopped there. By then the first root has gone through every edit, and aggr4 has been pending in its list for a moment. Reading the second root back and finding 14 first and 15 last covers both risks: an edit leaking across roots and a deletion reaching too far. Doing this after the deletion rather than before it lets one read serve both.

Two assumptions remain. Comparing AddedIds.First() and RemovedIds.First() with an entity's id presumes that these collections hold plain ids, which their names and Count suggest and which is probably so. If they held nodes instead, the comparison would need the node's Value. I also expect that null is stored as no list at all, since the comment says the null survives the following Persist. If the read after that save returns aggr6, that is a real defect in the model and not a reason to relax the check.

Every existing assertion stays with its present message and order, so whatever the test catches today it still catches. The cost is one more created entity, one more save and a handful of extra reads in a single test run. The business layer has its own ListAggregation test in a class of the same name, and it is not affected, because the method's name and signature stay as they are. What the test should pin down from now on is identity and storage at each stage, with both kinds of pending change going through one save.

@@ -74,6 +74,16 @@
                 secondAggr.Persist();
                 secondAggr.Persist();
 
+                // Reading the second root back by id shows that the double save stored each id
+                // once and in order.
+                RootEntityModel reloadedSecond = RootEntityModel.GetById(secondAggr.Id.Value.Value);
+                Assert.IsNotNull(reloadedSecond.ListAggregationIds.Value,
+                    "The stored list of the second root must not be null because it has 2 values.");
+                Assert.AreEqual(2, reloadedSecond.ListAggregationIds.Value.ChildNodesCount,
+                    "Saving the second root twice must not store its items twice.");
+                Assert.AreEqual(aggr4.Id.Value, reloadedSecond.ListAggregationIds.Value.First().Value);
+                Assert.AreEqual(aggr5.Id.Value, reloadedSecond.ListAggregationIds.Value.Last().Value);
+
                 Assert.IsNotNull(aggregationRoot.ListAggregationIds,
                     "List aggregation ids should be in sync with objects");
                 Assert.IsNotNull(aggregationRoot.ListAggregationIds,
@@ -140,8 +150,12 @@
                 aggregationRoot.ListAggregationIds.Value.RemoveChildNodeAt(0);
                 Assert.AreEqual(1, aggregationRoot.ListAggregationIds.Value.ChildNodesCount,
                     "One item was removed so the collection must have only one item.");
+                Assert.AreEqual(aggr3.Id.Value, aggregationRoot.ListAggregationIds.Value.First().Value,
+                    "The item that was not removed must stay in the collection.");
                 Assert.AreEqual(1, aggregationRoot.ListAggregationIds.RemovedIds.Count,
                     "RemovedIds must have the removed Item.");
+                Assert.AreEqual(aggr2.Id.Value, aggregationRoot.ListAggregationIds.RemovedIds.First(),
+                    "RemovedIds must hold the id that was at index 0.");
                 Assert.IsNull(aggregationRoot.ListAggregationIds.AddedIds,
                     "Added Ids must be emtpy.");
 
@@ -153,6 +167,16 @@
                     "RemovedIds has to be empty.");
                 Assert.IsNull(aggregationRoot.ListAggregationIds.AddedIds,
                     "Added Ids must be emtpy.");
+
+                // The stored list is read into a separate object, so the steps below go on with the
+                // instance whose change tracking is being followed.
+                RootEntityModel reloadedRoot = RootEntityModel.GetById(aggregationRoot.Id.Value.Value);
+                Assert.IsNotNull(reloadedRoot.ListAggregationIds.Value,
+                    "The stored list must not be null because it has one value.");
+                Assert.AreEqual(1, reloadedRoot.ListAggregationIds.Value.ChildNodesCount,
+                    "The stored list must have one item after the removal.");
+                Assert.AreEqual(aggr3.Id.Value, reloadedRoot.ListAggregationIds.Value.First().Value,
+                    "The stored list must keep the item that was not removed.");
 
                 // Adding aggr4 after a save starts AddedIds with one entry and leaves RemovedIds
                 // null.
@@ -164,6 +188,8 @@
                     "RemovedIds has to be empty.");
                 Assert.AreEqual(1, aggregationRoot.ListAggregationIds.AddedIds.Count,
                     "Added Ids must have one item.");
+                Assert.AreEqual(aggr4.Id.Value, aggregationRoot.ListAggregationIds.AddedIds.First(),
+                    "Added Ids must hold the id that was just added.");
 
                 // Index 1 is the aggr4 just added, so the list goes from [aggr3, aggr4] to
                 // [aggr3]. The pending add is withdrawn: AddedIds stays as an empty list with a
@@ -175,6 +201,36 @@
                     "RemovedIds has to be empty.");
                 Assert.AreEqual(0, aggregationRoot.ListAggregationIds.AddedIds.Count,
                     "Added Ids must be empty.");
+                Assert.AreEqual(aggr3.Id.Value, aggregationRoot.ListAggregationIds.Value.First().Value,
+                    "Withdrawing the pending add must leave the saved item.");
+
+                // One save now carries an add and a removal together, taking the list from [aggr3]
+                // to [aggr6]. aggr6 is a fresh entity, so the two roots' lists share nothing.
+                AggregatedEntityModel aggr6 = CreateAggregatedEntityModel(client);
+                aggregationRoot.ListAggregationIds.Value.AddChildNode(aggr6.Id);
+                aggregationRoot.ListAggregationIds.Value.RemoveChildNodeAt(0);
+                Assert.AreEqual(1, aggregationRoot.ListAggregationIds.AddedIds.Count,
+                    "Added Ids must have only the new item.");
+                Assert.AreEqual(aggr6.Id.Value, aggregationRoot.ListAggregationIds.AddedIds.First());
+                Assert.AreEqual(1, aggregationRoot.ListAggregationIds.RemovedIds.Count,
+                    "RemovedIds must have only the saved item.");
+                Assert.AreEqual(aggr3.Id.Value, aggregationRoot.ListAggregationIds.RemovedIds.First());
+
+                aggregationRoot.Persist();
+                Assert.AreEqual(1, aggregationRoot.ListAggregationIds.Value.ChildNodesCount,
+                    "One item was added and one removed so the collection must have one item.");
+                Assert.AreEqual(aggr6.Id.Value, aggregationRoot.ListAggregationIds.Value.First().Value);
+                Assert.IsNull(aggregationRoot.ListAggregationIds.RemovedIds,
+                    "RemovedIds must be reset by the save.");
+                Assert.IsNull(aggregationRoot.ListAggregationIds.AddedIds,
+                    "Added Ids must be reset by the save.");
+
+                reloadedRoot = RootEntityModel.GetById(aggregationRoot.Id.Value.Value);
+                Assert.IsNotNull(reloadedRoot.ListAggregationIds.Value,
+                    "The stored list must not be null because it has one value.");
+                Assert.AreEqual(1, reloadedRoot.ListAggregationIds.Value.ChildNodesCount,
+                    "Both the add and the removal must be stored.");
+                Assert.AreEqual(aggr6.Id.Value, reloadedRoot.ListAggregationIds.Value.First().Value);
 
                 // Setting Value to null replaces the list outright, and the null survives the
                 // following Persist.
@@ -185,6 +241,9 @@
                 aggregationRoot.Persist();
                 Assert.IsNull(aggregationRoot.ListAggregationIds.Value,
                 "After being set to null the collection of aggregations must be empty.");
+                reloadedRoot = RootEntityModel.GetById(aggregationRoot.Id.Value.Value);
+                Assert.IsNull(reloadedRoot.ListAggregationIds.Value,
+                    "The null must be stored, so the reloaded root must have no list.");
 
                 // Deletion goes through the service contract instead of the model.
                 // EntitiesToDelete gets an empty Items list before the root's id is added to it.
@@ -200,6 +259,17 @@
                 // After the delete, GetById returns null for the removed id.
                 aggregationRoot = RootEntityModel.GetById(aggregationRoot.Id.Value.Value);
                 Assert.IsNull(aggregationRoot, "The entity was deleted so it should be null.");
+
+                // Neither the edits to the first root nor its deletion may touch the stored list of
+                // the second root.
+                reloadedSecond = RootEntityModel.GetById(secondAggr.Id.Value.Value);
+                Assert.IsNotNull(reloadedSecond, "The second root was not deleted.");
+                Assert.IsNotNull(reloadedSecond.ListAggregationIds.Value,
+                    "The second root must keep its list.");
+                Assert.AreEqual(2, reloadedSecond.ListAggregationIds.Value.ChildNodesCount,
+                    "The second root must keep both items.");
+                Assert.AreEqual(aggr4.Id.Value, reloadedSecond.ListAggregationIds.Value.First().Value);
+                Assert.AreEqual(aggr5.Id.Value, reloadedSecond.ListAggregationIds.Value.Last().Value);
             }
         }
     }
